Dragging an element across the canvas does more work than its answer needs. To decide whether the element can be inserted into the wire under the cursor, the check resolves the types at both ends of the wire, even when the element's signature is missing or has no input that fits. The wire lookup can also walk the connection ids more than once. This runs while the mouse moves, so large charts can feel sluggish. The check should stop as soon as the answer is certain. Every drop, hint and splice result must stay as it is today.

The code that matters here is not the drop itself but the question asked before it: can this element go into the wire under the cursor? The hover code calls GetConnectionPinsAtGridPoint, IsDraggingAllowed and TestInsertIntoConnection, and the item movement code uses TestInsertIntoConnection and AdaptConnection as well. A drop happens once, while the hover question is probably asked again for many mouse moves, so unnecessary work in these methods is multiplied.

The largest waste is in TestInsertIntoConnection. After null checks on the signature and the precompile context, it calls Common.GetItemInfoForPin for the old source and again for the old destination. Only then does it look at the dragged identifier's variable, and for a local variable it replaces the signature with the one belonging to the variable's type. If that lookup gives null, the method returns false and both pin lookups were for nothing. When a pin has no type from its item info, Common.GetItemInfoTypeForSpecialConnections is called too, which makes the wasted part larger still.

The second half has the same flaw. The result is inputMatches && outputMatches, so a failed input match already settles it, yet the present code has resolved the destination type before it compares a single input and goes on to scan the outputs afterwards. I expect most elements dragged across an arbitrary wire not to fit, so the negative answer is the one worth making cheap.

The remedy is an order that follows the dependencies. The signature is settled first, because it needs no pin at all. Next comes the source type, then the comparison with the inputs, and only if one of them fits does the destination get resolved and compared with the outputs. Each step can end the method with false. The conditions are still joined by a logical and, so the order cannot change the boolean, provided the lookups only read. I believe that is so for the Common helpers, but it should be confirmed before relying on it.

Take a wire from an INT source to a BOOL destination and a dragged function with one REAL input and one BOOL output. Today both pins go through GetItemInfoForPin, the inputs give no match, the outputs do match, and the result is false. With the new order the source resolves to INT, the REAL input does not match, and the method returns false with the destination never touched. If the function has an INT input instead, both ends are resolved exactly as now and the answer is true.

A second case is a local variable of an elementary type such as INT. Its type name goes to preCtxt.GetSignature, which probably finds nothing for an elementary type. At present that null is only noticed after both ends of the wire have been examined. Checking it right after the assignment means no pin is examined at all, and the answer is still false.

I considered remembering the resolved types between mouse moves. That would help when the cursor rests on one wire, but the remembered values would have to be dropped whenever the chart, a declaration or the precompile context changes, and nothing in these lines tells me when that happens. A stale type would show a wrong hint or refuse a valid insertion. Reordering carries no state, so it cannot go stale, and it helps just as much when the cursor crosses many different wires.

GetConnectionPinsAtGridPoint has a smaller version of the problem. It asks for Count() and then for ElementAt(0) on the same sequence. If that sequence is a plain list, this costs little, but if it is produced on demand, the ids are generated twice, and the count always runs to the end. Only three situations matter: none, exactly one, or more. Taking at most two ids in one pass tells them apart. For the ids 7 and 9 the old count is 2 and no pins are reported; the new array has length 2 and nothing is reported either. For the single id 7, both versions look up 7. A null sequence still leaves src and dest null and yields false.

IsDraggingAllowed converts the function name to upper case just to test a prefix, which can create a throwaway string on each call. A case-insensitive StartsWith avoids that. I choose the current-culture variant because the present StartsWith is culture-sensitive too, and an ordinal one would be a different kind of comparison. A name like CallTask__Main is still refused and Scale is still accepted. The single & in the constant test just above looks like another candidate, but turning it into && would skip theInfo.Type for other kinds of signature and so alter what happens when that type is null. I leave it alone.

AdaptConnection asks GetItemInfoForPin for each pin of the new element until one fits. When no input fits the source, newSrc stays null and the wire is not touched, but every output may still be examined first. Returning as soon as the input search comes up empty removes that pass. The later condition then only needs to test newDest. The type resolution above it stays as it is, because this method runs when an element is placed rather than on every mouse move.

One difference is worth stating. If resolving the destination could throw, that exception would no longer appear for an element rejected earlier. I regard this as harmless, since the result does not depend on that lookup. The null checks on both types have to stay, because an IVariable whose Type is null would otherwise compare equal to an unresolved end. The == comparison between types also stays, so what counts as a fit is the same.

Tests should pin the answers first: fitting input and output give true; a missing input, a missing output, an unresolved end and a local variable without a signature each give false. For the cost, a counting stand-in for the pin lookup would show that the destination is not resolved when no input fits, if the static Common class can be isolated. For the wire lookup, a sequence that fails on its third element is a good probe: it must report no pins without failing. A splice with no fitting input must leave the old connection in place.

@@ -362,7 +362,7 @@
 										|| theInfo.Signature.POUType == Operator.GlobalVarLocalConst) &
 										(theInfo.Type.Class == TypeClass.Userdef);
 			bool bFunctionOrPropertyAccess = theInfo.Signature.POUType == Operator.Property ||
-				(theInfo.Signature.POUType == Operator.Function && !theInfo.Signature.Name.ToUpper().StartsWith("CALLTASK__"));
+				(theInfo.Signature.POUType == Operator.Function && !theInfo.Signature.Name.StartsWith("CALLTASK__", StringComparison.CurrentCultureIgnoreCase));
 			return bGlobalConstAccess || bFunctionOrPropertyAccess;
 		}
 
@@ -603,9 +603,17 @@
 			src = null;
 			dest = null;
 
-			if (connectionIds != null && connectionIds.Count() == 1)
-			{
-				ICFCItem5 item = Host.GetReducedImplementationObject(false).Find(connectionIds.ElementAt(0)) as ICFCItem5;
+			if (connectionIds == null)
+			{
+				return false;
+			}
+
+			// Two ids are enough to tell a single wire from a crossing, so the sequence is walked
+			// once and never past its second element.
+			long[] firstIds = connectionIds.Take(2).ToArray();
+			if (firstIds.Length == 1)
+			{
+				ICFCItem5 item = Host.GetReducedImplementationObject(false).Find(firstIds[0]) as ICFCItem5;
 				ICFCConnection con = item as ICFCConnection;
 				if (con != null)
 				{
@@ -634,19 +642,19 @@
 				return false;
 			}
 
+			if (newElementIdentifier.Variable != null && newElementIdentifier.Variable.GetFlag(VarFlag.Local))
+			{
+				signature = preCtxt.GetSignature(newElementIdentifier.Variable.Type.ToString());
+				if (signature == null)
+				{
+					return false;
+				}
+			}
+
+			// This runs while the mouse moves, so the source side is settled first and the
+			// destination type is resolved only for an element that has a fitting input.
 			ItemInfo info = Common.GetItemInfoForPin(preCtxt, oldSource, Host.ObjectGuid, Host.ProjectHandle);
-			ItemInfo itemInfoOld = Common.GetItemInfoForPin(preCtxt, oldDest, Host.ObjectGuid, Host.ProjectHandle);
-
-			bool inputMatches = false;
-			bool outputMatches = false;
-
 			IType typeOld = (info != null) ? info.Type : null;
-			IType typeNew = itemInfoOld != null ? itemInfoOld.Type : null;
-
-			if (newElementIdentifier.Variable != null && newElementIdentifier.Variable.GetFlag(VarFlag.Local))
-			{
-				signature = preCtxt.GetSignature(newElementIdentifier.Variable.Type.ToString());
-			}
 
 			// Pins without item info get their types from GetItemInfoTypeForSpecialConnections,
 			// one call per direction.
@@ -656,36 +664,49 @@
 																		PinDirection.Output);
 			}
 
+			if (typeOld == null)
+			{
+				return false;
+			}
+
+			bool inputMatches = false;
+			foreach (IVariable item in signature.Inputs)
+			{
+				if (item.Type == typeOld)
+				{
+					inputMatches = true;
+					break;
+				}
+			}
+
+			if (!inputMatches)
+			{
+				return false;
+			}
+
+			ItemInfo itemInfoOld = Common.GetItemInfoForPin(preCtxt, oldDest, Host.ObjectGuid, Host.ProjectHandle);
+			IType typeNew = itemInfoOld != null ? itemInfoOld.Type : null;
+
 			if (typeNew == null)
 			{
 				typeNew = Common.GetItemInfoTypeForSpecialConnections(preCtxt, oldSource, oldDest, Host,
 																		PinDirection.Input);
 			}
 
-			if (signature == null || typeOld == null || typeNew == null)
+			if (typeNew == null)
 			{
 				return false;
 			}
 
-			foreach (IVariable item in signature.Inputs)
-			{
-				if (item.Type == typeOld)
-				{
-					inputMatches = true;
-					break;
-				}
-			}
-
 			foreach (IVariable item in signature.Outputs)
 			{
 				if (item.Type == typeNew)
 				{
-					outputMatches = true;
-					break;
-				}
-			}
-
-			return inputMatches && outputMatches;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -741,6 +762,12 @@
 				}
 			}
 
+			// Without a fitting input the wire stays as it is, so the outputs need no lookup.
+			if (newSrc == null)
+			{
+				return;
+			}
+
 			foreach (object obj in cfcElement.Outputs)
 			{
 				ICFCPin cfcPin = obj as ICFCPin;
@@ -751,7 +778,7 @@
 				}
 			}
 
-			if (newSrc != null && newDest != null)
+			if (newDest != null)
 			{
 				// The old link into oldDest is removed first, then destination and source are
 				// relinked through the new element.
